Lowering a slither's opacity fades only part of it. The head, tail and cloth follow the value, but the wings, the tail pipe and the cloth's neck effect stay as strong as before, so a half-transparent or vanishing body leaves solid pieces floating around it. The sprites in those three attachments should fade with the rest, including ones attached while the body is already faded. Parts drawn translucent on purpose should keep their relative strength and return to exactly their normal look at full opacity. A body that is never faded should look as it does today.

The public field m_Opacity is the one knob a slither has for overall transparency, with a default of 1. Each frame it is handed to the cloth, if there is one, and then to m_HeadSprite and m_TailSprite through MathUtility.SetOpacity. Nothing at that point mentions the wings, the tail pipe or the neck effect, even though all three are drawn along with the body.

The cause lies in how those three parts come to exist. The wings are instantiated from a prefab and parented under m_Wings, the tail pipe goes under m_TailPipe, and the neck effect goes under m_Neck. Each is a separate object with its own renderers, and nothing at the point of creation records those renderers for later. The opacity step therefore has no handle on them, and Unity does not pass a sprite's alpha down to its children.

The result is easy to picture. With m_Opacity at 0 the head and tail should be gone, while a wing sprite that was authored at alpha 1 is still drawn at alpha 1. At intermediate values the mismatch is milder but still wrong: the creature becomes ghostly and its accessories do not. Any fade, whether it is driven by script or by an animation on the field, shows this.

The shortest fix would be to call MathUtility.SetOpacity on every wing sprite as well. I don't want that. For the head and tail it receives only the renderer and the opacity, so it probably overwrites the alpha outright. Attachments are decorative prefabs, and some of their sprites may well be soft glows authored below full alpha. At m_Opacity 1 such a call would push a glow from 0.5 up to 1 and change the look of bodies that never fade at all.

So the alpha has to be scaled, and scaled from a remembered value. Multiplying whatever the sprite holds now would compound: at opacity 0.4 a sprite of alpha 1 would become 0.4 on the first frame and 0.16 on the second. I keep the alpha each sprite has when its object is attached, and always write that authored alpha times the current opacity.

Take a wing with a solid sprite at alpha 1 and a glow at 0.5. Today, with m_Opacity at 0.4, they are drawn at 1 and 0.5, untouched. With the new behaviour they go to 0.4 and 0.2, so the glow is still half as strong as the solid part. When m_Opacity returns to 1 they are written back as 1 and 0.5, exactly the starting values, because no rounding builds up from frame to frame.

The three attachments need identical bookkeeping, so I put it in a small private nested class, SpriteFader, with one instance per slot. Bind collects the sprites under a root and records their alphas; Apply writes the scaled values. It stays private because nothing outside the body needs it, and callers keep using m_Opacity as they do now. Separate instances also mean that swapping the tail pipe does not disturb what is remembered for the wings.

Binding belongs right where each object is instantiated. All three come from Instantiate, so the alphas read at that moment are the prefab's own, with no earlier fade baked in. I bind to the new instance and not to the anchor, since Destroy is deferred and an attachment being replaced can still sit under the same anchor when the next one arrives. Searching the anchor could pick up the outgoing sprites too.

The search has to include inactive children. The wings carry a UIStateItem, which probably switches between a normal and an accelerating set of items, so half of the sprites may be inactive when the wings are attached. If those were skipped, a slither that started accelerating during a fade would suddenly show solid wings. Passing true to GetComponentsInChildren covers them, and setting the colour of an inactive renderer is harmless.

Timing matters for something attached mid-fade. Bind resets the applied opacity to 1, meaning that the sprites still carry their authored alpha, so the next Apply with 0.4 sees a difference and writes. A wardrobe-style caller that sets wings on a body already at 0.4 gets them faded the next time opacity is pushed. I considered applying the opacity inside Bind too, but that would only duplicate the per-frame step.

For a body at full opacity I want no writes at all. Apply returns early when both the requested and the last applied opacity are 1, so an ordinary slither costs three cheap checks and any animation that drives a wing sprite's colour keeps working. While the body is faded I write every frame, even if the value has not moved, because an animation could otherwise put the alpha back and undo the fade. The price is that such an animation's alpha is overridden until the body is opaque again.

Removed attachments need care as well. Wings can be taken off without new ones following, and the fader would then still hold renderers that Unity has destroyed. Apply skips any sprite that compares equal to null, which is how Unity reports a destroyed object, so every removal path is safe without having to notify the fader. The stale arrays stay until the next Bind; they are tiny, and I accept that in return for not touching each place that destroys something. A slot that was never bound has a null array and returns at once.

There are limits I want to be plain about. Only SpriteRenderer components are covered, so a particle system or mesh inside one of these prefabs keeps its own alpha; whether any neck effect is built that way still has to be checked. I clamp the opacity to between 0 and 1 for the attachments, while the head, tail and cloth go on receiving the raw field. SlitherNodeBody derives from this class, and if it handles wing alpha by itself the two would overlap, which is probably not the case but worth a look.

A test should attach a prefab with sprites at alpha 1 and 0.5, one of them inactive, then step a frame at opacity 0.4 and expect 0.4 and 0.2. Holding that opacity for several more frames must not change the values, and returning to 1 must restore 1 and 0.5. It should also attach a part while the body is already at 0.4, remove a part during a fade without an exception, and confirm that a colour set from outside at full opacity is left alone. The same checks apply to wings, tail pipe and neck effect.

@@ -46,6 +46,10 @@
     public float m_ShadowOpacity = 1f;
     public float m_GlowOpacity = 0f;
 
+    /// <summary>
+    /// Overall opacity of the slither, pushed to its parts every LateUpdate. Sprites of the wings,
+    /// tail pipe and neck effect scale the alpha they were authored with by this value.
+    /// </summary>
     public float m_Opacity = 1;
     public float m_DieDestroyDelay = 1f;
     public Vector3 m_LightParams = new Vector3(1.0f, 0.2f, -1.68f);
@@ -136,6 +140,13 @@
     private SlitherCloth m_ClothTemp;
     private GameObject m_NeckEffectTemp;
     private int m_NeckEffectBodyPoint;
+    /// <summary>
+    /// One fader per attachment slot, rebound whenever a new object is attached there, so swapping
+    /// one attachment leaves the alphas remembered for the others alone.
+    /// </summary>
+    private readonly SpriteFader m_WingsFader = new SpriteFader();
+    private readonly SpriteFader m_TailPipeFader = new SpriteFader();
+    private readonly SpriteFader m_NeckEffectFader = new SpriteFader();
 
     protected void Awake()
     {
@@ -234,6 +245,11 @@
             m_ClothTemp.Opacity = m_Opacity;
         MathUtility.SetOpacity(m_HeadSprite, m_Opacity);
         MathUtility.SetOpacity(m_TailSprite, m_Opacity);
+        // Attachments may contain translucent sprites, so their authored alpha is scaled rather
+        // than replaced.
+        m_WingsFader.Apply(m_Opacity);
+        m_TailPipeFader.Apply(m_Opacity);
+        m_NeckEffectFader.Apply(m_Opacity);
     }
 
     bool IsGameOver()
@@ -381,6 +397,9 @@
             m_WingsTemp = Instantiate(wingPrefab);
             m_WingsTemp.transform.SetParent(m_Wings, false);
             m_WingsState = m_WingsTemp.GetComponent<UIStateItem>();
+            // Bound to the new object, not the anchor, which may still hold the wings being
+            // destroyed this frame.
+            m_WingsFader.Bind(m_WingsTemp);
 
             // Every direct child of the new wing object gets the table's vertical offset, keeping
             // its other local coordinates.
@@ -416,6 +435,7 @@
         {
             m_TailPipeTemp = Instantiate(PrefabSource.Inst.FindPrefab(info.PrefabName));
             m_TailPipeTemp.transform.SetParent(m_TailPipe, false);
+            m_TailPipeFader.Bind(m_TailPipeTemp);
         }
     }
 
@@ -592,6 +612,7 @@
             m_NeckEffectTemp = Instantiate(m_ClothTemp.NeckEffectPrefab);
             m_NeckEffectTemp.transform.SetParent(m_Neck, false);
             UnityUtilities.SetLayer(m_NeckEffectTemp, m_Head.gameObject.layer);
+            m_NeckEffectFader.Bind(m_NeckEffectTemp);
         }
         UnityUtilities.SetLayer(m_ClothTemp.gameObject, m_Head.gameObject.layer);
         m_HeadSprite.enabled = false;
@@ -1192,6 +1213,61 @@
     }
 
     /// <summary>
+    /// Fades all sprites under one attached object together. The alpha of each sprite is remembered
+    /// when the object is bound, so translucent sprites keep their relative strength during a fade
+    /// and get exactly their own alpha back at full opacity.
+    /// </summary>
+    private class SpriteFader
+    {
+        private SpriteRenderer[] m_Sprites;
+        private float[] m_AuthoredAlphas;
+        /// <summary>
+        /// Opacity written by the last Apply; 1 means the sprites carry their authored alpha.
+        /// </summary>
+        private float m_AppliedOpacity = 1f;
+
+        /// <summary>
+        /// Expects a freshly instantiated object whose sprites have not been faded yet. Inactive
+        /// children are included, since they may be switched on in the middle of a fade.
+        /// </summary>
+        public void Bind(GameObject root)
+        {
+            m_Sprites = root.GetComponentsInChildren<SpriteRenderer>(true);
+            m_AuthoredAlphas = new float[m_Sprites.Length];
+            for (int i = 0; i < m_Sprites.Length; i++)
+            {
+                m_AuthoredAlphas[i] = m_Sprites[i].color.a;
+            }
+            m_AppliedOpacity = 1f;
+        }
+
+        /// <summary>
+        /// Leaves the sprites untouched while the body stays fully opaque. During a fade it writes
+        /// on every call, so an animation on the attachment cannot bring the alpha back.
+        /// </summary>
+        public void Apply(float opacity)
+        {
+            if (m_Sprites == null)
+                return;
+
+            opacity = Mathf.Clamp01(opacity);
+            if (opacity == 1f && m_AppliedOpacity == 1f)
+                return;
+
+            for (int i = 0; i < m_Sprites.Length; i++)
+            {
+                // The attachment may have been destroyed since it was bound.
+                if (m_Sprites[i] == null)
+                    continue;
+                Color color = m_Sprites[i].color;
+                color.a = m_AuthoredAlphas[i] * opacity;
+                m_Sprites[i].color = color;
+            }
+            m_AppliedOpacity = opacity;
+        }
+    }
+
+    /// <summary>
     /// In play mode draws a wire sphere of the body radius at each raw point when the object is
     /// selected.
     /// </summary>
